MinMaxList accepts the same integer more than once. Adding a value that is already present, or a range that overlaps values already present, stores second copies. The count is then too high, the returned list repeats entries, and removing a value takes out only one copy, so the list still reports that it contains it. The grid selection keeps its selected indexes in this class, and an index is either selected or not. Each value should be held once: adding a value again should change nothing, an overlapping range should contribute only its missing values, and removing a value should really remove it. The order of first insertion should stay.

MinMaxList wraps a plain List<int> and tracks the smallest and largest value beside it. Add appends whatever it is given and then calls UpdateMinMax. AddRange appends every integer from startValue to endValue inclusive. Neither looks at what _list already holds, so the same integer can be stored several times. Remove calls _list.Remove(value), and List<int>.Remove deletes only the first match. That combination is the cause: duplicates get in freely, but they leave one at a time.

The main user of this class is the patch grid's selection logic. It tests Contains on an index, calls Remove and Add on single indexes, calls AddRange with a new minimum and maximum, and checks whether Count is zero, above zero or exactly one. All of that treats the object as a set of selected indexes. Whether a duplicate arises in a given click sequence probably depends on whether the selection is cleared before the range is added, and the list should not rely on that.

Take Add(3) followed by AddRange(2, 4). Under the present lines _list becomes 3, 2, 3, 4, so its count is 4 although only three values are involved. Remove(3) then leaves 2, 3, 4, and a search for 3 still succeeds. With the new lines AddRange skips the 3, _list is 3, 2, 4 with a count of 3, and Remove(3) leaves 2, 4. A simpler case is Add(5) called twice: today that stores two entries, so a check for exactly one selected item fails, while the new Add returns early on the second call and leaves one entry.

I could instead make Remove delete every copy and leave the adding side alone. That would cure the stale membership after a removal, but the count and the list handed to callers would still be inflated until then. Refusing duplicates on the way in deals with all the symptoms at once, and Remove needs no change to its code, because the first match is then the only match. I only give it a comment that records this dependency.

For Add, a call to _list.Contains is enough. It is a linear scan, but it happens once per call. Doing the same for every value in AddRange would multiply the length of the range by the length of the list, which is poor for a large selection. So AddRange collects the present values once, in a small private helper, and looks each candidate up there. I use a Dictionary<int, bool> because System.Collections.Generic is already imported and only its keys matter.

I considered keeping such a lookup permanently as a field next to _list. It would make Add faster too, but it would be a second copy of the state that every mutating method has to maintain, and GetList hands out a list that a caller may be able to alter directly. Building the lookup from _list at the moment of the call cannot go stale, and it costs one pass over the list per range.

The tracked minimum and maximum need no new handling. When Add returns early, the value was already stored, so the bounds were already widened for it. AddRange still compares startValue and endValue with the bounds after its loop, and that is right whether or not those two values were skipped. A range whose start is above its end still adds nothing, since the loop body never runs. The insertion order of the values that are kept does not change either; the only difference is that later repeats are absent.

A test should add a value twice and expect a count of 1, then remove it once and expect Contains to be false. It should also add a range that partly overlaps existing values and check the exact order of the result, for instance 3, 2, 4 in the case above. Adding the same range twice should leave the list unchanged the second time. Finally, removing the smallest value after such an overlap should move MinValue to the next value, because no hidden copy is left to hold it in place.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class replaces a list of integers, allowing it's caller to query quickly
     /// for the MinValue and MaxValue without lopping over the entire list.
+    /// Each value is held at most once, in the order in which the values were added.
     /// </summary>
     public class MinMaxList
     {
@@ -25,8 +26,17 @@
             return _list.Contains(value);
         }
 
+        /// <summary>
+        /// Adds the value to the end of the list. If the list already holds the value,
+        /// then nothing changes.
+        /// </summary>
         public void Add(int value)
         {
+            if (_list.Contains(value))
+            {
+                // The min/max values were already updated when this value was first added.
+                return;
+            }
             _list.Add(value);
             UpdateMinMax(value);
         }
@@ -41,12 +51,21 @@
                 _maxValue = value;
             }
         }
+        /// <summary>
+        /// Adds the values from startValue to endValue, both included. Values that the list
+        /// already holds are skipped and keep their position.
+        /// </summary>
         public void AddRange(int startValue, int endValue)
         {
-            // Add all the values in the range to the List
+            // Look up the existing values in one pass, instead of searching the List for each value in the range:
+            Dictionary<int, bool> existingValues = GetExistingValues();
+            // Add the values in the range that are missing from the List
             for (int value=startValue; value<=endValue; value++)
             {
-                _list.Add(value);
+                if (!existingValues.ContainsKey(value))
+                {
+                    _list.Add(value);
+                }
             }
             // Only if the start or end values are greater/lesser than existing min/max, then reset the min/max values:
             if (startValue <= endValue && _minValue > startValue)
@@ -61,6 +80,23 @@
             // possibly be less than or greater than the existing values in _list b/c we're adding
             // a range.
         }
+        /// <summary>
+        /// Returns a lookup whose keys are the values currently in the list. It is built on
+        /// each call, so that it always matches _list.
+        /// </summary>
+        private Dictionary<int, bool> GetExistingValues()
+        {
+            Dictionary<int, bool> existingValues = new Dictionary<int, bool>();
+            foreach (int item in _list)
+            {
+                existingValues[item] = true;
+            }
+            return existingValues;
+        }
+        /// <summary>
+        /// Removes the value from the list. Because Add and AddRange never store a value twice,
+        /// removing the first match is enough.
+        /// </summary>
         public void Remove(int value)
         {
             _list.Remove(value);
